A block list item always draws its image at full size. An image taller than the block does not fit inside it, and its full width is still taken from the title and description, which leaves them a narrow strip or nothing. Callers have to prepare a resized bitmap for every block height. Items should offer an opt-in setting, FitImage, that shrinks an over-tall image to the block's padded height with its proportions kept, never enlarges a small one, and gives the text the space this frees. Items that do not ask for it must paint exactly as now.

When an item has an image, Paint calls DrawImage with only a position, the block's corner plus PAD. That overload takes no target size, so the block's height plays no part in how large the picture comes out. Right after it, the text box is moved right by _Image.Width and narrowed by the same amount. The bitmap's own dimensions therefore decide the layout, and the only way to get a well-proportioned block is to hand over a bitmap that has already been resized for it.

Take a block of 200 by 32 at the origin with a 48 by 48 image. PAD is 2, so the image starts at 2, 2 and needs 48 rows where only 28 exist between the paddings. The text box begins 196 wide and ends up starting at X 50 with 148 left. With fitting on, the same image is drawn 28 by 28, and the text box starts at X 30 with 168 left. The picture is whole and the text gains 20 pixels.

I want this to be opt-in. BlockList holds these items in a public list, and callers probably already pass bitmaps sized to look right, or rely on a large picture being shown in part. Shrinking those silently would change how existing lists look. A boolean that starts as false, with a FitImage property beside Image, leaves every existing item alone. I would rather not add another constructor parameter: the property can be set in an object initializer, and the constructor signature stays as compiled callers know it.

The alternative would be an explicit image size on the item. That pushes the arithmetic back to the caller, who would need to know the block's height and the padding, and PAD is private. The item already has both in _rectBlock and PAD, so it is the right place to work out the size. I put that in a small helper next to BlockOnScreen, which keeps Paint readable and gives a test something to call without a Graphics object.

The helper returns the bitmap's own size when fitting is off or when the image is already short enough, so a 16 by 16 icon in a 32-high block remains 16 by 16 instead of being blown up. Otherwise the height becomes the padded height and the width follows in proportion. Integer division rounds down, so a 1 by 100 sliver would come out with width 0; I hold the width at 1 or more. The padded height has the same floor, because a block 4 or fewer pixels high would otherwise yield zero or a negative number.

Both the drawing and the text offset have to use the same size, or the text would sit apart from the picture. For fitted images I pass an explicit rectangle even when no shrinking is needed. The position-only overload honours the bitmap's stored resolution, so a bitmap tagged with a high DPI can come out at a different size from its pixel width, and the reserved space would not match. The unfitted path keeps the position-only call precisely because its results must not change. Shrinking a large picture to 28 rows also looks rough under a cheap filter, so I switch to high-quality bicubic for that one draw and then restore the previous mode, since the Graphics belongs to the caller.

The setting governs height only. A 300 by 20 banner in that 200-wide block is still 300 wide and still leaves no sensible text box, exactly as today. Limiting the width as well would mean deciding how much room text deserves, which is a separate choice, so the property's comment says height plainly. Setting the property does not trigger a repaint; the Image setter beside it only stores its value too, so the caller has to refresh the list in both cases.

Tests should pin the helper's results for a block height of 32: 48 by 48 gives 28 by 28 with fitting on and 48 by 48 with it off, 64 by 128 gives 14 by 28, 16 by 16 is unchanged, and 1 by 100 gives 1 by 28. A paint test could then check that the interpolation mode on the Graphics is the same before and after a fitted item is drawn.

@@ -22,6 +22,9 @@
         internal string _Title;
         internal string _Description;
         internal Bitmap _Image;
+
+        // Shrink the image to the height of the block?
+        internal bool _FitImage = false;
 
         // Block Padding
         private const int PAD = 2;
@@ -62,6 +65,17 @@
         }
 
         /// <summary>
+        /// When true, an image taller than the block is shrunk to the block's padded height, keeping
+        /// its proportions. Smaller images are never enlarged. The default is false, which draws the
+        /// image at its own size.
+        /// </summary>
+        public bool FitImage
+        {
+            get { return _FitImage; }
+            set { _FitImage = value; }
+        }
+
+        /// <summary>
         /// Retrieve the bounds of the block on-screen relative to offset OffsetY.
         /// </summary>
         internal Rectangle BlockOnScreen(int OffsetY)
@@ -69,6 +83,22 @@
             // Only Y is shifted by the scroll offset: a block at Y 100 with OffsetY 40 is drawn at
             // Y 60, and X and size are unchanged.
             return new Rectangle(_rectBlock.X, _rectBlock.Y - OffsetY, _rectBlock.Width, _rectBlock.Height);
+        }
+
+        /// <summary>
+        /// Retrieve the size the image takes up in the block. Requires an image to be set.
+        /// </summary>
+        internal Size ImageSizeInBlock()
+        {
+            int maxHeight = System.Math.Max(1, _rectBlock.Height - PAD * 2);
+            if (!_FitImage || _Image.Height <= maxHeight)
+            {
+                return _Image.Size;
+            }
+
+            // A very narrow image would round down to nothing, so keep at least one pixel.
+            int width = System.Math.Max(1, _Image.Width * maxHeight / _Image.Height);
+            return new Size(width, maxHeight);
         }
 
         /// <summary>
@@ -103,11 +133,24 @@
             RectangleF rectText = new RectangleF(rect.X + PAD, rect.Y + PAD, rect.Width - PAD * 2, rect.Height);
             if (_Image != null)
             {
-                g.DrawImage(_Image, rect.X + PAD, rect.Y + PAD);
+                Size sizeImage = ImageSizeInBlock();
+                if (_FitImage)
+                {
+                    // An explicit rectangle ignores the bitmap's DPI, so the image covers exactly
+                    // the width reserved for it below.
+                    InterpolationMode oldMode = g.InterpolationMode;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(_Image, new Rectangle(rect.X + PAD, rect.Y + PAD, sizeImage.Width, sizeImage.Height));
+                    g.InterpolationMode = oldMode;
+                }
+                else
+                {
+                    g.DrawImage(_Image, rect.X + PAD, rect.Y + PAD);
+                }
                 // The text box starts after the image, so the title and description use only the
                 // space to the right of it.
-                rectText.X += _Image.Width;
-                rectText.Width -= _Image.Width;
+                rectText.X += sizeImage.Width;
+                rectText.Width -= sizeImage.Width;
             }
 
             using (Font FR = new System.Drawing.Font(Parent.Font, FontStyle.Bold))
